Callers have no reliable way to ask whether a CogRectangleDOFConstants value enables a given degree of freedom. Position makes the value negative, and All does not match the named degrees of freedom combined. Provide a dependable query that treats those two alike, and correct the summary of All, which mentions only rotation.

Position is the sign bit of an int, and All is 0xffffffff, so every bit is set whether or not a degree of freedom is named for it. Both values are legitimate, but code that reads a combination can easily get them wrong. A test such as (value & Position) > 0 is never true, because the masked result is int.MinValue. A caller who builds Size | Scale | Position gets a value that does not equal All, since those three flags are probably single bits, although it enables just as much. The documentation adds to the confusion: the CogDocSummary text on All promises only rotation, while the value covers everything.

Changing the numbers would be the direct cure, but saved settings and compiled callers probably rest on them, so Position and All keep their values. Adding more enum members would not help with reading a combination either, and it would change what Enum.GetNames returns. Extension methods beside the enum leave the type itself alone and read naturally at the call site. HasFlag avoids the sign problem, but it still says that Size | Scale | Position lacks All, because it compares the unnamed bits too. I therefore put the mask of named flags in one constant, let ToDefined apply it, and build Enables on top of that.

For Position asked about Position, the comparison with > 0 gives false today, while Enables compares the masked value with the wanted flags and gives true. For Size | Scale | Position asked about All, a plain mask-and-compare against All fails on the unnamed bits. Enables first reduces All to the three named flags and returns true. ToDefined also makes All equal to Size | Scale | Position when two values have to be compared.

None needs a decision. HasFlag answers true for a zero argument, but here that would also make a request consisting only of unnamed bits look enabled once it is masked. I return false whenever no named flag is asked for, and the method's summary says so. Tests should pin down Position alone, All against the three flags in both directions, a partial value such as Size asked about Size | Scale, which must be false, and None as the argument. The corrected summary is an attribute string, so anything that shows it will display the new text. A short comment at Position warns about the sign for those who still test bits by hand.

@@ -30,11 +30,33 @@
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogRectangleDOFConstants"]/constant[@name="cogRectangleDOFPosition"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogRectangleDOFConstants\"]/constant[@name=\"cogRectangleDOFPosition\"]/CONTENT' />")]
         [CogDocSummary("Enables interactive manipulation of X,Y position of the rectangle.")]
+        // This is the sign bit, so a combination that contains it is negative:
+        // query it with Enables, never with a "> 0" comparison.
         Position = unchecked((int)0x80000000),
 
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogRectangleDOFConstants"]/constant[@name="cogRectangleDOFAll"]/CONTENT' />
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogRectangleDOFConstants\"]/constant[@name=\"cogRectangleDOFAll\"]/CONTENT' />")]
-        [CogDocSummary("Enables interactive manipulation of rotation of the rectangle.")]
+        [CogDocSummary("Enables interactive manipulation of all degrees of freedom of the rectangle.")]
         All = unchecked((int)0xffffffff),
     }
+
+    /// <summary>Queries on combinations of CogRectangleDOFConstants.</summary>
+    public static class CogRectangleDOFConstantsExtensions
+    {
+        private const CogRectangleDOFConstants Defined =
+            CogRectangleDOFConstants.Size | CogRectangleDOFConstants.Scale | CogRectangleDOFConstants.Position;
+
+        /// <summary>Drops the bits that name no degree of freedom, so that All equals Size, Scale and Position combined.</summary>
+        public static CogRectangleDOFConstants ToDefined(this CogRectangleDOFConstants value)
+        {
+            return value & Defined;
+        }
+
+        /// <summary>True if value enables every degree of freedom named in dof; false if dof names none.</summary>
+        public static bool Enables(this CogRectangleDOFConstants value, CogRectangleDOFConstants dof)
+        {
+            CogRectangleDOFConstants wanted = dof.ToDefined();
+            return wanted != CogRectangleDOFConstants.None && (value & wanted) == wanted;
+        }
+    }
 }
